When a medley ranking reply changes the player's own point rank or score rank, the ranking page is only told that something changed. The old rank is overwritten at that moment, so the page cannot show "up 35 places" or mark a first placing.

Make it possible to learn from the ranking request, for each of the two ranks, the value before and after the reply, which way it moved and by how many places. Gaining a first rank and losing one should be distinct from moving up or down. A request that has not succeeded should report no movement. Existing callers and the current refresh behaviour must stay as they are.

The player's own ranks are handled near the end of `Parse`. It reads `newPointRank` and `newScoreRank` from the reply, compares them with what `medleyUserData` holds, and sets `isReloadPlayer` if either differs. Straight afterwards it writes the new values over the stored ones. By the time `RefleshPlayerData` and `SetIsReloadMyRank` run, the old ranks are gone and a single boolean is all that survives of the comparison.

That boolean drops useful information. A player going from 120 to 85 and one going from 85 to 120 both produce `true`, and so does a player who places for the first time. This method is the natural place to keep the answer, because it has the old and new value of both ranks in hand at the same moment. Any reader that comes later finds only the new ones.

One alternative is to have the page remember the ranks before it sends a request. That puts the same bookkeeping into the page and relies on nothing else writing `medleyUserData` while the request is in flight. Another is to store the previous ranks in `medleyUserData` itself, but that is work data probably shared by other screens, and a "previous" value there has no clear owner. The movement belongs to one reply, so I keep it on the task that reads the reply.

I want the two ranks reported separately. The existing condition joins them with an or, which suits a refresh but not a display: a player may climb in points while slipping in score. So the task gets two read-only properties, `PointRankChange` and `ScoreRankChange`, each holding a small `RankChange` value with the previous rank, the current rank and a direction. A struct fits, since it is two numbers and an enum that never change once built, and its default value already means "no movement".

The direction needs care because of zero. The comment above the rank reads says that a boolean `user_data` gives 0 for both ranks, so 0 stands for having no rank and is not a position better than first. A plain comparison gets both edges backwards. Going from 0 to 85 looks like a fall, since 85 is larger, and going from 85 to 0 looks like a climb. I therefore give these cases their own names, `Entered` and `Dropped`, and test for them before comparing the numbers.

Take a stored point rank of 120 and a reply that says 85, with the score rank at 40 on both sides. Today the condition is true because 120 differs from 85, `isReloadPlayer` becomes true, 85 replaces 120, and nothing records where the player came from. With the new lines `PointRankChange` has previous 120, current 85, move `Up` and 35 places. `ScoreRankChange` has 40 on both sides, move `None` and 0 places. The flag is still true and the stored rank still becomes 85.

Now take a stored score rank of 0 and a reply that says 52. The present lines again give only `true`. The new ones give `Entered`, with previous 0 and current 52, and `places` is 0. I choose 0 there on purpose: the subtraction would give minus 52, which is no number of places anyone has moved. The same holds for `Dropped`. For a real fall, say 40 to 52, `places` is minus 12, so the sign agrees with the direction and a caller who only wants the size can take the absolute value.

The order inside `Parse` matters most. Both values have to be built before `medleyUserData.pointRank` and `medleyUserData.scoreRank` are assigned, otherwise each would compare a rank with itself and always report `None`. I build them directly after the new ranks are read. That also puts them ahead of the call to `RefleshPlayerData`, so a page that keeps hold of its task can use them during the refresh itself, and I leave a short comment there because that ordering is easy to break later.

Once the two values exist, I let the refresh condition use them instead of repeating the comparison. `GetRankMove` returns `None` exactly when previous and current are equal, and every other path returns something else. The test "either move is not `None`" is therefore true for the same inputs as the old pair of inequalities. This keeps one definition of "changed", so the page cannot be told to reload while both movements claim that nothing happened.

Stale results are the next concern. A task can be given parameters again and reused, and if the second request fails, the movement from the first would still be sitting there. `Parse` checks the result code from `base.Parse()` at its top and probably leaves early on failure, so clearing further down would not help. `SetParameter` is the right spot: it already stores the per-request reset flag, so I clear both properties beside it. A failed or unanswered request then reports no movement, with 0 for both ranks.

The callers need nothing new. The ranking page builds the task with `new MedleyRankingTask(this)` and calls `SetParameter` with the ranking type, the page number and the reset flag; both signatures stay as they are. The parameters sent to the server are untouched as well, since `ranking_type` is still filled from the same argument. The only visible difference is the extra public members, which a caller is free to ignore.

Because the page creates a task and then sets its parameters, a movement describes one reply and not a whole visit to the ranking. If the first page of results brings 120 to 85, the reply for the next page most likely finds 85 already stored and reports `None`. That is correct for what the property says, but a page that wants to keep an arrow on screen while the user scrolls has to hold on to the first result. I say in the property comment that it covers the last reply.

One limit remains with zero. If the stored ranks have not been filled from the server before the first ranking request, they are probably 0, and that first reply reports `Entered` even for a player who placed days ago. The task cannot tell that apart from a genuine first placing, as both look like 0 beforehand. Whether the work data is filled earlier still has to be checked before a page builds a celebration on `Entered`; a plain arrow for `Up` and `Down` is not affected, since those need a real rank on both sides.

A test should pin down the five outcomes with both numbers: 85 to 85 is `None`, 0 to 85 is `Entered`, 120 to 85 is `Up` with 35, 40 to 52 is `Down` with minus 12, and 85 to 0 is `Dropped` with 0 places. It should also feed a reply in which only one rank changes and check that the other property says `None` while the page is still refreshed. A last case calls `SetParameter` after a reply that moved a rank and expects both properties to be back at `None`.

@@ -3,7 +3,7 @@
  * own ranks. SetParameter stores the reset flag and sends ranking type and page. Parse optionally
  * clears the dictionary, tells the MedleyRanking page whether more pages follow, adds entries
  * whose rank lies in the page's nowMin to nowMax window while widening its key range, and then
- * copies the user's ranks and event values.
+ * copies the user's ranks and event values, keeping how each rank moved for the page to read.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +17,53 @@
 	public class MedleyRankingTask : BaseTask
 	{
 		/// <summary>
+		/// Which way one of the player's own ranks went. Rank 1 is the best, so a smaller number
+		/// is Up.
+		/// </summary>
+		public enum RankMove
+		{
+			/// <summary>The rank is the same as before, or no reply has been read.</summary>
+			None,
+			/// <summary>There was no rank before and there is one now.</summary>
+			Entered,
+			/// <summary>Both ranks exist and the new one is better.</summary>
+			Up,
+			/// <summary>Both ranks exist and the new one is worse.</summary>
+			Down,
+			/// <summary>There was a rank before and there is none now.</summary>
+			Dropped
+		}
+
+		/// <summary>
+		/// One of the player's own ranks before and after a reply. 0 means no rank.
+		/// </summary>
+		public struct RankChange
+		{
+			public readonly int previous;
+			public readonly int current;
+			public readonly RankMove move;
+
+			public RankChange( int previous, int current )
+			{
+				this.previous = previous;
+				this.current = current;
+				this.move = GetRankMove( previous, current );
+			}
+
+			/// <summary>
+			/// Places gained, negative when places were lost. 0 for Entered and Dropped, where one
+			/// side has no rank to count from.
+			/// </summary>
+			public int places
+			{
+				get
+				{
+					return ( move == RankMove.Up || move == RankMove.Down ) ? previous - current : 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A reply with fewer entries than this marks the last page: 7 entries ends paging, while
 		/// exactly 10 does not, even if nothing follows.
 		/// </summary>
@@ -28,6 +75,21 @@
 		private bool _resetDictionary;
 		private MedleyRanking	_medleyRankingPage ;
 
+		/// <summary>
+		/// The value a rank has while the player is not placed.
+		/// </summary>
+		private const int NO_RANK = 0 ;
+
+		/// <summary>
+		/// How the player's point rank moved with the last reply. Cleared by SetParameter.
+		/// </summary>
+		public RankChange PointRankChange { get; private set; }
+
+		/// <summary>
+		/// How the player's score rank moved with the last reply. Cleared by SetParameter.
+		/// </summary>
+		public RankChange ScoreRankChange { get; private set; }
+
 		public MedleyRankingTask(MedleyRanking medleyRankingPage) 
 		{
 			type = global::ApiType.Type.MedleyRanking;
@@ -37,11 +99,36 @@
 		public void SetParameter( int ranking_type, int page, bool resetDictionary )
 		{
 			_resetDictionary = resetDictionary;
+
+			// Forget the moves of an earlier reply, so a request that fails reports none.
+			PointRankChange = default( RankChange );
+			ScoreRankChange = default( RankChange );
 
 			MedleyRankingTaskParam param = new MedleyRankingTaskParam();
 			param.ranking_type = ranking_type;
 			param.page = page ;
 			this.Params = param;
+		}
+
+		/// <summary>
+		/// Compares two values of one rank. NO_RANK is checked before the numbers are compared,
+		/// because 0 would otherwise count as better than rank 1.
+		/// </summary>
+		private static RankMove GetRankMove( int previous, int current )
+		{
+			if( previous == current )
+			{
+				return RankMove.None;
+			}
+			if( previous == NO_RANK )
+			{
+				return RankMove.Entered;
+			}
+			if( current == NO_RANK )
+			{
+				return RankMove.Dropped;
+			}
+			return ( current < previous ) ? RankMove.Up : RankMove.Down;
 		}
 
 		protected override int Parse()
@@ -142,10 +229,13 @@
 			// A boolean user_data gives 0 for both ranks and both event values.
 			int newPointRank = userDate.IsBoolean ? 0 : userDate [ "point_rank" ].ToInt () ;
 			int newScoreRank = userDate.IsBoolean ? 0 : userDate [ "score_rank" ].ToInt () ;
+			// Must be taken before the stored ranks are overwritten below.
+			PointRankChange = new RankChange( medleyUserData.pointRank, newPointRank );
+			ScoreRankChange = new RankChange( medleyUserData.scoreRank, newScoreRank );
 			bool isReloadPlayer = false;
 			// The page is refreshed and told to reload the player's rank only when either rank
 			// changed.
-			if( medleyUserData.pointRank != newPointRank || medleyUserData.scoreRank != newScoreRank )
+			if( PointRankChange.move != RankMove.None || ScoreRankChange.move != RankMove.None )
 			{
 				isReloadPlayer = true;
 			}
@@ -156,6 +246,7 @@
 
 			if (isReloadPlayer) 
 			{
+				// PointRankChange and ScoreRankChange are already set, so the page may read them here.
 				_medleyRankingPage.RefleshPlayerData();
 				_medleyRankingPage.SetIsReloadMyRank (true);
 			}
